Games can ask whether a channel is visible, but only by polling, and nothing tells them when a channel comes into view or leaves it. The manager should notify listeners with the channel id and new state whenever a channel's visibility flips, during its regular visibility check.

Visibility for a channel is the `visibilityCount > 0` test in `IsChannelVisible`. `UpdateVisibilityStats` refreshes it: on every tick past `VisibilityCheckInterval` it walks `_runningChannels` and invokes each channel's `UpdateVisibilityStats` delegate. Game code already subscribes to channel events and looks up names by id. To react to a channel appearing or disappearing, though, it has to call `IsChannelVisible` every frame and keep its own previous state. The manager already runs the check on a fixed cadence, so it is the natural place to detect the change.

I will add a public static event taking the channel id and the new visibility. A private dictionary keyed by native id remembers the last state that was reported. A missing entry reads as not visible. So the first time a channel becomes visible it fires with true, and a channel that never shows up produces no event.

I compare after the per-channel delegate has run, and outside its null check, so the reported state always matches what `IsChannelVisible` would return at that moment. I do not raise the event inside the `foreach` over `_runningChannels`. A handler might destroy a channel, which removes it from that list and would break the enumeration. Instead I collect (id, state) pairs and raise them once the loop is done. The pairs carry the state themselves, so a handler that removes dictionary entries cannot break the later raises. `DestroyTextureInstance` also has to drop the id from the dictionary. Otherwise a recycled native id would start from a stale state.

Examples: a channel with id 3 has `visibilityCount` 0, then 2 on the next check. Today nothing happens. With the change, the second check raises (3, true). Later checks with a count of 2 raise nothing. When the count falls back to 0, it raises (3, false). A channel destroyed while visible gets no false event; it simply disappears. A test should pin down one event per transition and none on steady state. It should also check that a handler destroying the channel during the callback does not throw.

@@ -14,6 +14,12 @@
         private static float _informChannelStatsTimer = 0;
 
         private static List<EvmevoChannelInfo> _runningChannels = new List<EvmevoChannelInfo>();
+        private static readonly Dictionary<int, bool> _lastVisibility = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Raised when a channel becomes visible or stops being visible. Passes the channel id and its new visibility.
+        /// </summary>
+        public static event Action<int, bool> OnChannelVisibilityChanged;
 
         /// <summary>
         /// Gets whether the channel is visible
@@ -142,6 +148,7 @@
                 if (hasBeenDestroyed)
                 {
                     _runningChannels.Remove(channel);
+                    _lastVisibility.Remove(channel.nativeId);
                     channel.Destroy();
                 }
             }
@@ -404,6 +411,7 @@
                     _visibilityCheckTimer = 0;
 
                     EvmevoCamera.UpdateViewCorners();
+                    List<KeyValuePair<int, bool>> changes = new List<KeyValuePair<int, bool>>();
 
                     foreach (EvmevoChannelInfo channel in _runningChannels)
                     {
@@ -416,6 +424,21 @@
                             //Finally: AuditColorAPI Usage (and some cleanup)
                             AuditColorUtility.ClearRequests();
                         }
+
+                        bool visible = channel.visibilityCount > 0;
+                        bool wasVisible;
+                        _lastVisibility.TryGetValue(channel.nativeId, out wasVisible);
+                        if (visible != wasVisible)
+                        {
+                            _lastVisibility[channel.nativeId] = visible;
+                            changes.Add(new KeyValuePair<int, bool>(channel.nativeId, visible));
+                        }
+                    }
+
+                    //Raised after the loop so handlers may create or destroy channels
+                    foreach (KeyValuePair<int, bool> change in changes)
+                    {
+                        OnChannelVisibilityChanged?.Invoke(change.Key, change.Value);
                     }
                 }
             }
